A block's CommandNumber element accepts a ConstProperties name or a decimal integer, but not a hexadecimal number. The command numbers themselves are written in hexadecimal, so 0x18 is the natural thing to type. Today that text is silently ignored and the address keeps the command number it already had, which for a fresh address is 0x17, so the item ends up on the wrong command.

Let CommandNumber also take hexadecimal values with a 0x prefix, in either letter case. Names and decimal integers must keep giving the numbers they give now, and unusable text must still leave the current number alone.

The CommandNumber element goes through two attempts today. The first passes the element text to Enum.Parse against ConstProperties, ignoring case, and that call also takes numeric text such as "24". If it throws, the second attempt calls XmlConvert.ToInt32, and if that throws as well, the outer catch swallows the error. Neither attempt understands a 0x prefix, so hexadecimal text has nowhere to go.

What makes this worth fixing is how the failure looks. The field m_nCommandNum starts at 0x17, so a fresh address that reads "0x18" does not end up empty or flagged as bad. It ends up as a perfectly plausible address for a different command. The driver copies CommandNo into the third byte of its write buffer as a single byte, and it also compares command numbers when it matches items, so the mistake becomes a wrong request on the wire and not a visible configuration error.

The existing fallback cannot simply be taught about hexadecimal where it stands, because it calls reader.ReadString() a second time. The first call has already consumed the text and, for an element that holds only text, left the reader on the closing tag. The second call therefore returns an empty string, and XmlConvert.ToInt32 throws on that whatever the author wrote. The integer branch looks like it does the decimal work, but decimal numbers only load because Enum.Parse accepts them first.

So the text has to be read once and then interpreted. I put the interpretation in a private static method, TryParseCommandNumber, which receives the string and reports whether it could make a number of it. The loading code then assigns m_nCommandNum only on success. This keeps the reader handling apart from the question of which notations are valid, and the assignment sits in one place instead of two.

Inside that method the prefix is checked before anything else. An enum member name in C# cannot begin with a digit, so no ConstProperties name can be mistaken for a hexadecimal number, and no decimal integer begins with 0x either. The new branch therefore only catches text that fails today. Everything else goes to the same Enum.Parse call with the same case-insensitive flag, which is the safest way to keep names and decimal integers at their present results. I drop XmlConvert.ToInt32, since handing it the same text after Enum.Parse has refused it adds no notation anyone needs.

For the hexadecimal digits I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style does not accept the 0x prefix itself, which is why the prefix is cut off first, and it permits neither a sign nor inner blanks. Convert.ToInt32 with base 16 would swallow the prefix for me, but it reports bad input by throwing, and its handling of a second prefix or a sign is less obvious to a reader. A method that answers with a bool is better served by TryParse. The extra cost is one using line for System.Globalization.

Take "0x18" on a fresh address. Under the present lines Enum.Parse throws, the second read yields an empty string, the conversion throws, and the command number stays at 0x17, which is 23. Under the new lines the prefix matches, "18" is parsed as hexadecimal and the command number becomes 24. For comparison, "commandcw" gives 24 today through the enum name and still gives 24, because it misses the prefix check and reaches the same Enum.Parse call.

There is one trap in hexadecimal parsing to int: eight digits with the top bit set wrap into a negative value, so "0xFFFFFFFF" would come back as -1. Nobody who writes that means minus one, so the method requires the parsed value to be zero or more and treats the rest as unusable. A bare "0x" and something like "0xZZ" fail in TryParse itself. In all three cases the method returns false and the current command number is left as it is, matching what happens to unusable text now.

I considered refusing hexadecimal values above 0xFF, since the driver sends only one byte. I decide against it, because decimal text such as "279" loads today and "0x117" is the same number. Having one notation enforce a limit that the other ignores would be confusing, and tightening the decimal form would change results that existing configurations may have. If a range check is wanted, it should cover all notations and be a separate decision.

Reading the text only once has one side effect. If someone nested another element inside CommandNumber, the second ReadString could today pick up the text of that inner element by accident. That no longer happens, and such an element leaves the number alone. I accept this, since the element is meant to hold plain text. Reading stays inside the outer try, so an exception from the reader itself is still swallowed as it is now.

The whitespace question is small but real in XML, where a value may sit on its own line. Enum.Parse already tolerates surrounding blanks, so the method trims the text up front and the hexadecimal form gets the same tolerance. The remaining work is in the comments: the header says the command number is a name or an integer, and the description of LoadCommunicationParametersFromXML should tell configuration authors which notations they may use and what happens to text that fits none of them.

A test should load small XML fragments into an address and check CommandNo. "0x18", "0X18" and a padded " 0x18 " should all give 24, as should "24" and "commandcw". For "0x", "0xZZ" and "0xFFFFFFFF" I would start from an address built with 0x27 and expect 0x27 afterwards, because starting from the default 0x17 would not tell an untouched number apart from one reset to the default.

@@ -3,11 +3,13 @@
  * number, the kind of telegram exchange (CommunicationType), a byte offset into the 26-byte
  * telegram and the width of the value there (DataType). The driver reads these fields to build
  * request telegrams and to decode responses into variables. The only XML input handled here is the
- * command number, which LoadCommunicationParametersFromXML takes as either a ConstProperties name
- * or an integer. ReadFrom and WriteTo pass the shared persistence reader and writer to the legacy
+ * command number, which LoadCommunicationParametersFromXML takes as a ConstProperties name, a
+ * decimal integer or a hexadecimal number with the 0x prefix.
+ * ReadFrom and WriteTo pass the shared persistence reader and writer to the legacy
  * XML adapter, which calls the XML methods of this class.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -39,6 +41,11 @@
         /// CommandOnlyValue.
         /// </summary>
         private int m_nCommandNum = 0x17;
+
+        /// <summary>
+        /// Marks a command number written in hexadecimal, compared without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         // Přenosová jednotka - typ hodnot a pozice datového prvku v bufferu
         private CommunicationType m_CommType;
@@ -211,6 +218,9 @@
 
         /// <summary>
         /// Metoda pro načítání adresních parametrů z xml jednotlivých bloků
+        /// The CommandNumber element may hold a ConstProperties name ("CommandCW"), a decimal
+        /// integer ("24") or a hexadecimal number with the 0x prefix ("0x18"). Text that fits none
+        /// of these leaves the current command number in place.
         /// </summary>
         /// <param name="reader">Načítaciá xml zpráva</param>
         public void LoadCommunicationParametersFromXML(XmlReader reader)
@@ -225,18 +235,13 @@
                         case "CommandNumber":
                             try
                             {
-                                try
+                                // ReadString consumes the element text, so it is called only once
+                                // and the text is handed over for parsing. The outer catch ignores
+                                // errors raised by the reader itself.
+                                int commandNum;
+                                if (TryParseCommandNumber(reader.ReadString(), out commandNum))
                                 {
-                                    // The name is matched without regard to case, so "commandcw"
-                                    // gives 0x18 (24). Enum.Parse also accepts a numeric string
-                                    // such as "24" and returns that number.
-                                    m_nCommandNum = (int) Enum.Parse(typeof(ConstProperties), reader.ReadString(), true);
-                                }
-                                catch
-                                {
-                                    // Used only when Enum.Parse throws. If this also fails, the
-                                    // outer catch ignores the error.
-                                    m_nCommandNum = XmlConvert.ToInt32(reader.ReadString());
+                                    m_nCommandNum = commandNum;
                                 }                            
                             }
                             catch
@@ -253,6 +258,48 @@
         }
 
         #endregion ICommunicationParameters Members
+
+        #region Command number parsing
+
+        /// <summary>
+        /// Converts the text of a CommandNumber element to a command number
+        /// </summary>
+        /// <param name="text">ConstProperties name, decimal integer or 0x-prefixed number</param>
+        /// <param name="commandNum">Command number, 0 when the text is not usable</param>
+        /// <returns>True when the text was converted</returns>
+        private static bool TryParseCommandNumber(string text, out int commandNum)
+        {
+            string value = text.Trim();
+            commandNum = 0;
+
+            if (value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Eight digits with the top bit set, such as "0xFFFFFFFF", would wrap to a
+                // negative number, so they are refused.
+                int parsed;
+                if (int.TryParse(value.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out parsed) && (parsed >= 0))
+                {
+                    commandNum = parsed;
+                    return true;
+                }
+                return false;
+            }
+
+            try
+            {
+                // The name is matched without regard to case, so "commandcw" gives 0x18 (24).
+                // Enum.Parse also accepts a numeric string such as "24" and returns that number.
+                commandNum = (int)Enum.Parse(typeof(ConstProperties), value, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion Command number parsing
         
     }
 }
